A roulette spin misbehaves when its parameters are off. A deceleration of zero or below gives an infinite or negative slowdown time. Non-finite inputs give NaN angles and an arbitrary winning sector. A negative speed gets a negative slowdown time, so the arrow never brakes properly. Asking for the angle at a negative time moves the arrow backwards before it has started. A far-off angle is folded into range by looping 360 at a time.

Each of these cases should give a sensible spin whose final angle and reward still agree with the animation. Valid spins must behave exactly as they do now.

The constructor divides fullSpeed by slowDown to get slowDownTime. It then builds finalAngle as start + v·T + (v − a·t/2)·t with t = slowDownTime. For a positive speed and a positive deceleration that is correct and matches the animation. Nothing checks the inputs, though.

With slowDown equal to zero, slowDownTime becomes infinite, or NaN if fullSpeed is also zero. finalAngle becomes NaN, and Mathf.FloorToInt of that value is not a meaningful sector angle. GetObjectIndexByDegrees then gets a garbage integer and walks it back into range with the while loops. The reward picked this way does not correspond to anything the arrow can show. A NaN startAngle, fullSpeed or fullSpeedTime ends in the same place.

A negative fullSpeed breaks in a quieter way. slowDownTime comes out negative. In GetAngleAtTime the clamp `if (t > slowDownTime) t = slowDownTime` then pins the slowdown phase to a negative time. RoulettePanel adds fullSpeedTime and slowDownTime to get its total animation time, so that total shrinks or goes negative. The arrow does not decelerate; it jumps. A negative fullSpeedTime distorts the first phase the same way. GetAngleAtTime also accepts a negative t and extrapolates backwards from startAngle.

My first idea was to throw on bad parameters. But this struct is built while the game runs, from panel settings. An exception in the middle of a spin would leave the roulette half-applied, since Roulette spends the previous reward and adds the new one after MakeSpin. Degrading to a well-defined spin is friendlier. So I choose these fallbacks:
- A non-finite startAngle or fullSpeed becomes zero.
- A non-finite or negative fullSpeedTime becomes zero.
- A slowDown that is not a positive finite number becomes zero, and the slowdown time becomes zero, so the arrow stops the moment the full-speed phase ends.
An infinite slowDown fails the finite check and lands in the same branch. That is also what dividing by infinity would mean: an instant stop.

For reverse spins I keep slowDown as a magnitude and add a private signed deceleration. It points against the direction of travel: −slowDown when fullSpeed is negative, +slowDown otherwise. slowDownTime uses Mathf.Abs(fullSpeed), so it is never negative. finalAngle and GetAngleAtTime both use the signed value.

For positive speeds the signed value equals slowDown and the absolute value equals fullSpeed. Every valid spin today therefore produces exactly the same slowDownTime, finalAngle and result, and the worked example in the constructor comment stays true. I update that comment to say the stopping distance takes the sign of v. Because this is a struct, the constructor has to assign the new field. I assign it before finalAngle so the formula can read it.

Two examples. For start 100, v 720, T 2, a 360, both old and new code give slowDownTime 2 and finalAngle 2260. For start 100, v −720, T 2, a 360, the old code gives slowDownTime −2 and finalAngle 100 − 1440 + (−720 + 360)·(−2) = −620. An animation clamped at t = −2 reaches that same value only through a backwards jump. The new code gives slowDownTime 2, signed deceleration −360 and finalAngle 100 − 1440 − 720 = −2060. GetAngleAtTime at T + 2 reaches the same −2060 smoothly. With slowDown 0 and v 720, the old code produces NaN. The new code gives slowDownTime 0 and finalAngle 100 + 1440 = 1540, which the panel shows by stopping when the full-speed phase ends.

GetAngleAtTime gets a guard. If t is not greater than zero, which also catches NaN, it returns startAngle. A panel that samples before the spin begins then shows the arrow at rest instead of rewinding it. Positive t follows the old path, except that the braking term uses the signed deceleration. A default-constructed RouletteSpin, which Roulette and LotUIUpgradeOverlay both create, has every field zero. Its angle stays zero for any t, just as before.

The folding loops in GetObjectIndexByDegrees currently add or subtract 360 one step at a time. That is fine for ordinary angles but slow for very large ones. I replace them with modulo arithmetic that keeps the documented rule: values above 360 map to (degrees − 1) % 360 + 1, so 361 gives 1 and 720 gives 360, as the loop does. Negative values take % 360 and add 360 if the result is still below zero, so −1 gives 359 and −360 gives 0. Zero and 360 pass through untouched. The range lookup and the zero fallback do not change. The finiteness check needs a small static helper. I write it by hand with float.IsNaN and float.IsInfinity rather than relying on float.IsFinite, which older Unity runtimes may lack.

Tests should pin several cases:
- The positive example gives 2260 and the same sector as before.
- A negative speed gives a finalAngle equal to GetAngleAtTime(fullSpeedTime + slowDownTime), with a positive slowDownTime.
- slowDown values of 0, −1 and NaN give slowDownTime 0 and a finite finalAngle.
- A negative or NaN time gives startAngle.
- Folding sends 720 to 360, 361 to 1 and −360 to 0.
Callers probably need no change. RoulettePanel's total time simply becomes non-negative in the cases that were broken.

@@ -2,6 +2,8 @@
  * Describes one roulette spin that turns at constant speed for fullSpeedTime and then decelerates
  * uniformly to a stop. The constructor works out the final angle and the winning sector from the
  * same formula that GetAngleAtTime animates, so the outcome is known before the arrow moves.
+ * A negative speed spins backwards and still brakes to a stop. Non-finite inputs, a negative
+ * full-speed time or a non-positive deceleration are folded into a spin that stays well defined.
  */
 using UnityEngine;
 
@@ -19,31 +21,52 @@
         public readonly int resultIndex;
         public readonly Roulette.ResourceType resultReward;
 
+        // Deceleration signed against the direction of travel, so reverse spins slow down too.
+        private readonly float signedSlowDown;
+
         public RouletteSpin(float startAngle, float fullSpeed, float fullSpeedTime, float slowDown, RalteNex.IntVector2[] table, Roulette.ResourceType[] rewards)
         {
+            // Non-finite values and a negative full-speed phase are treated as zero, so a bad
+            // configuration still gives finite angles instead of NaN or infinity.
+            if (!IsFinite(startAngle))
+                startAngle = 0f;
+            if (!IsFinite(fullSpeed))
+                fullSpeed = 0f;
+            if (!IsFinite(fullSpeedTime) || fullSpeedTime < 0f)
+                fullSpeedTime = 0f;
+
             this.startAngle = startAngle;
             this.fullSpeed = fullSpeed;
             this.fullSpeedTime = fullSpeedTime;
-            this.slowDown = slowDown;
 
-            // Time to decelerate to zero; the final angle is start + v·T + v²/(2a). For example,
-            // start 100, v 720°/s, T 2 s and a 360°/s² give slowDownTime 2 and a final angle of
-            // 100 + 1440 + 720 = 2260, which normalizes to 100.
-            slowDownTime = this.fullSpeed / this.slowDown;
+            // A deceleration that is zero, negative or not finite would never bring the arrow to
+            // rest, so such a spin stops at once when the full-speed phase ends.
+            bool canSlowDown = slowDown > 0f && IsFinite(slowDown);
+            this.slowDown = canSlowDown ? slowDown : 0f;
+
+            // Time to decelerate to zero; the final angle is start + v·T ± v²/(2a), the sign
+            // following v. For example, start 100, v 720°/s, T 2 s and a 360°/s² give slowDownTime 2
+            // and a final angle of 100 + 1440 + 720 = 2260, which normalizes to 100.
+            slowDownTime = canSlowDown ? Mathf.Abs(this.fullSpeed) / this.slowDown : 0f;
+            signedSlowDown = this.fullSpeed < 0f ? -this.slowDown : this.slowDown;
             finalAngle = this.startAngle + this.fullSpeed * this.fullSpeedTime + 
-				(this.fullSpeed - 0.5f * this.slowDown * this.slowDownTime) * this.slowDownTime;
+				(this.fullSpeed - 0.5f * this.signedSlowDown * this.slowDownTime) * this.slowDownTime;
 
             resultIndex = GetObjectIndexByDegrees(Mathf.FloorToInt(finalAngle), table);
             resultReward = rewards[resultIndex];
         }
 
         /// <summary>
-        /// Angle after t seconds. Time past the slowdown is clamped, so any time beyond the end
-        /// returns finalAngle.
+        /// Angle after t seconds. Negative or NaN times return startAngle, and time past the
+        /// slowdown is clamped, so any time beyond the end returns finalAngle.
         /// </summary>
         public float GetAngleAtTime(float t)
         {
             float currentAngle = startAngle;
+
+            // Times before the start (and NaN) show the arrow at rest on its starting angle.
+            if (!(t > 0f))
+                return currentAngle;
 
             if (t <= fullSpeedTime)
             {
@@ -56,7 +79,7 @@
                     t = slowDownTime;
 
                 currentAngle += fullSpeed * fullSpeedTime;
-                currentAngle += (fullSpeed - 0.5f * slowDown * t) * t;
+                currentAngle += (fullSpeed - 0.5f * signedSlowDown * t) * t;
             }
 
             return currentAngle;
@@ -69,10 +92,17 @@
         /// </summary>
         private static int GetObjectIndexByDegrees(int degrees, RalteNex.IntVector2[] table)
         {
-            while (degrees < 0)
-                degrees += 360;
-            while (degrees > 360)
-                degrees -= 360;
+            // Same folding as repeated ±360 steps, but in constant time for far-off angles.
+            if (degrees > 360)
+            {
+                degrees = (degrees - 1) % 360 + 1;
+            }
+            else if (degrees < 0)
+            {
+                degrees %= 360;
+                if (degrees < 0)
+                    degrees += 360;
+            }
                 
             for (int i = 0; i < table.Length; ++i)
             {
@@ -92,5 +122,10 @@
 
             return 0;
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
